The icon file names can only be used one at a time, by member. Nothing lets other code go through the whole set, so a check that every named icon really ships with the application, or a preload of them all, has to repeat each member by hand. Please make the complete set of names available for enumeration, read-only and in declaration order. Existing names and values must stay as they are.

Each icon name here is a separate const string, and the header says the loading code supplies the location. That suits a button that wants one icon. It does not help code that wants them all, because the class offers no member that stands for the set. The gap matters because a const is only text: if the file behind kofi_symbol.svg is renamed or left out of the assets, the compiler still accepts KofiSymbol, and the mistake probably surfaces only when something tries to draw it.

I want one public member, All, that holds every name in the order the constants are declared. It refers to the constants themselves rather than repeating their strings, so a later correction to a file name is made in one place. Bare file names remain the right contents: the folder is the loader's business, and putting a path into the list would make its entries differ from the constants they mirror.

The tempting alternative is to build the list by reflection over the class's literal fields, which could never fall behind the declarations. I decide against it for production code. A trimmed build may drop constant fields that nothing refers to at run time, and the list would then come out short without any error. An explicit list is plain to read and survives trimming. Its price is that a new constant has to be entered twice, so the comment on the member says so.

The type needs some care. A public static array would let any caller overwrite an entry for everybody, and an array merely typed as IReadOnlyList can be cast back and changed. Wrapping it with Array.AsReadOnly closes that off and still gives a count and an index. It also means the list cannot be const, so the header's remark about values being copied into compiled callers does not apply to it. The constants used to fill it are resolved when this assembly is built, and other assemblies read the finished list at run time. The header should state that difference, otherwise it misleads about the new member.

Take a check that wants to confirm the logo files are present. Today it has to write BaseDiffLogoDark, BaseDiffLogoWhite and KofiSymbol itself, and it misses any constant its author forgets. With the list, it loops over 33 entries; indexes 30 and 31 give basediff-logo-dark.svg and basediff-logo-white.svg, and index 32 gives kofi_symbol.svg. Code that uses KofiSymbol directly still gets kofi_symbol.svg, since the constants are untouched.

The weak point is a constant that somebody adds without listing it, and a test is the right place to catch that. Reflection is harmless there, because test runs are not normally trimmed: it should collect the public literal string fields and compare them with All, expecting the same names and no duplicates. A second test could confirm that each entry opens as an asset, but it needs the folder the loader uses, which still has to be checked on that side.

@@ -4,7 +4,13 @@
  * the code that loads an icon supplies the location. Being const, the values are copied into
  * compiled callers, so a changed value reaches another assembly only when that assembly is
  * rebuilt.
+ *
+ * All lists the same names for code that has to go through every icon. It is not const: other
+ * assemblies read it at run time, so they see the names this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELTETOR.BaseDiff.Apps.BaseDiffAvalonia.Assets;
 
 public static class IconPaths
@@ -51,4 +57,23 @@
     public const string BaseDiffLogoDark = "basediff-logo-dark.svg";
     public const string BaseDiffLogoWhite = "basediff-logo-white.svg";
     public const string KofiSymbol = "kofi_symbol.svg";
+
+    /// <summary>
+    /// Every icon file name above, in declaration order, as a read-only list. A constant added to
+    /// this class has to be entered here as well.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        FloppyDisk, FloppyDiskPen, File,
+        FolderOpen, Gear, CirclePlay,
+        ArrowsRotate, Book, CirclePlus,
+        Pen, Trash, RightLeft,
+        CircleEllipsis, FileExport, RectangleXmark,
+        Palette, Language, CircleInfo,
+        TriangleExclamation, CircleXmark, Paste,
+        FloppyDiskCircleArrowRight, Check, Xmark,
+        MoneyCheckPen, Database, BracketsSquare,
+        Play, Code, Copy,
+        BaseDiffLogoDark, BaseDiffLogoWhite, KofiSymbol,
+    });
 }
